Aborting a thread on Android can bring the whole app down. The abort interrupts the thread, and unless the thread's own action catches the resulting exception, it escapes the thread unhandled. Code that aborts a thread expects that thread to stop, not the process. An aborted thread should end quietly at its next wait or sleep, and one aborted before its action has begun should not run the action at all. A plain interrupt must keep behaving as it does now, and so must any other exception an action throws.

The present `Abort` on `DroidThreadWrapper` cannot really abort, so it calls `thread.Interrupt()`. Its comment says this ends the thread at its next wait or sleep. That is true only in a loose sense: what actually happens is that the wait or sleep throws `ThreadInterruptedException` inside the action. The thread then ends only because the exception unwinds it.

The cause of the trouble is in `Create`. It builds the thread as `new Thread(() => action())`, and nothing sits between the action and the top of the thread. If the action does not catch the interruption itself, the exception leaves the thread unhandled, and on .NET an unhandled exception on a thread terminates the process. A true abort does not have that effect, because the runtime lets its exception end the thread silently. The replacement therefore copies the stopping part of an abort and misses the quiet part.

Take an action that calls `Thread.Sleep(10000)` and then sets a flag `done`, and abort it after about one second. Under the present lines the sleep throws, the lambda passes the exception on, and the app goes down. Under the new lines the sleep throws in the same place, the exception is caught around the action, the thread is recognised as the aborted one, and the thread's method returns. `done` stays false in both cases, but only in the second is the app still running to look at it.

There is a smaller gap next to this one. An interrupt that arrives before the action begins stays pending until the thread first blocks. With an action that only does `count++` from 0, an abort that lands before the thread gets going has no effect today: nothing blocks, and `count` ends at 1. With a check ahead of the action, `count` stays 0. That is what somebody aborting a thread means, and it belongs to the same promise, so I handle both in one method that the new thread runs.

The simplest fix would be to catch `ThreadInterruptedException` around every action and drop it. I reject that, because `Interrupt` is a separate operation on the same wrapper and makes the same call on the thread. An interruption that nobody asked to be an abort, and that the action does not expect, is a fault today and should stay visible. The wrapper has to know which of the two requests was made, so `Abort` must leave a mark and `Interrupt` must not.

For the mark I choose a reference to the aborted thread instead of a boolean. `Abort` is handed the thread, and the running method can compare it with `Thread.CurrentThread`. The wrapper probably makes only one thread in its life, but that is decided by the base class, and a boolean would go wrong if a second thread were ever created after an abort: it would skip its action for no reason. A reference costs nothing more and stays right in that case.

Order matters inside `Abort`. The mark has to be set before `thread.Interrupt()`, since the target may wake and reach the catch block before the aborting thread executes another statement. Set the other way round, the target could find no mark, rethrow, and bring back the very crash this is meant to prevent, only more rarely. The field is written by one thread and read by another, so it is `volatile`. It has no initialiser and no assignment in the constructor, so it also does not matter if the base constructor is the one that calls `Create`.

When the catch block finds that the current thread is not the aborted one, it uses a bare `throw`, which keeps the exception and its stack trace. Only `ThreadInterruptedException` is caught, so an `InvalidOperationException` from an action still escapes, aborted or not. If an interrupt and an abort come close together, the exception may stem from the interrupt while the mark is already set. Ending quietly is right there too, because an abort was requested.

Some limits remain, and the comments should admit them. A thread that has begun its action and never blocks still keeps running. An action that catches the interruption and carries on also keeps running, because the interruption is delivered once. An action that wraps the interruption in another exception type still fails loudly; I do not want to search inner exceptions and risk hiding a genuine error. The check before the action is a single look, so an abort landing just after it falls back to the next wait, as it does now.

The program has a caller that aborts its thread and then joins it, which is exactly the sequence where the crash hurts: the joining side expects to go on once the thread has ended. With the exception contained, the thread ends normally and that join can return. Another caller uses only `Interrupt`, and for it nothing changes, since that path never sets the mark.

The public surface keeps its shape. The factory's `Abort` has the same signature and gains a description of what a caller may now count on, including that the call does not wait for the thread to end. `Interrupt` gets a note on how it differs, because the two bodies look almost identical and someone could be tempted to merge them.

Tests should pin down four things: a sleeping action that is aborted ends and a following join returns without the process failing; an action aborted before its thread is started never runs; an action that catches the interruption after a plain `Interrupt` still receives it; and `finally` blocks inside an aborted action still run. The rethrow for a plain interrupt is harder to test, since an unhandled exception would take the test process with it, so it probably needs a separate process or a careful review.

@@ -2,7 +2,8 @@
  * Gives Android code thread operations through IThreadFactory. Create wraps an action in a
  * DroidThreadWrapper, and Start, Abort, Join, Interrupt and SetBackgroundMode hand that wrapper
  * the call. DroidThreadWrapper supplies the System.Threading.Thread operations that
- * ThreadWrapper's overridable members ask for.
+ * ThreadWrapper's overridable members ask for, and keeps the interruption that stands in for an
+ * abort from escaping the aborted thread.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,11 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Asks the thread to end. It ends quietly at its next wait or sleep, or without running
+        /// its action if that has not begun yet. The call does not wait for the thread to end; use
+        /// Join for that.
+        /// </summary>
         public void Abort(ThreadWrapper thread)
         {
             thread.Abort();
@@ -73,6 +79,13 @@
 
     public class DroidThreadWrapper : ThreadWrapper
     {
+        /// <summary>
+        /// The thread that Abort was called for, or null. It tells an interruption that stands in
+        /// for an abort from a plain Interrupt. Written by the aborting thread and read by the
+        /// aborted one, hence volatile.
+        /// </summary>
+        private volatile Thread abortedThread;
+
         public DroidThreadWrapper(Action action)
             : base(action)
         {
@@ -82,7 +95,40 @@
         {
             // The thread is created unstarted; Start must run before Join, which throws on a
             // thread that was never started.
-            return new Thread(() => action());
+            return new Thread(() => RunUntilAborted(action));
+        }
+
+        /// <summary>
+        /// Runs the action on the wrapped thread and ends quietly if the thread is aborted. Every
+        /// other exception leaves the thread as the action threw it.
+        /// </summary>
+        private void RunUntilAborted(Action action)
+        {
+            if (IsCurrentThreadAborted())
+            {
+                // Aborted before the action began, so there is nothing to unwind.
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            catch (ThreadInterruptedException)
+            {
+                // An unhandled exception on a thread takes the process down. Only the interruption
+                // caused by Abort is expected here; a plain Interrupt that the action did not
+                // handle is still an error.
+                if (!IsCurrentThreadAborted())
+                {
+                    throw;
+                }
+            }
+        }
+
+        private bool IsCurrentThreadAborted()
+        {
+            return Thread.CurrentThread == abortedThread;
         }
 
         protected override void Start(Thread thread)
@@ -91,13 +137,18 @@
         }
 
         /// <summary>
-        /// .NET cannot abort a thread; the thread is interrupted instead, which ends it at its next
-        /// wait or sleep.
+        /// .NET cannot abort a thread; the thread is marked as aborted and interrupted instead,
+        /// which ends it quietly at its next wait or sleep. An action that has not begun is
+        /// skipped.
         /// </summary>
         protected override void Abort(Thread thread)
         {
+            // The mark must be set first: the interrupted thread may wake up and look for it
+            // before this method goes on.
+            abortedThread = thread;
+
             // Interrupt takes effect only when the thread blocks in a wait, sleep or join; a
-            // thread that never blocks keeps running.
+            // thread that has begun its action and never blocks keeps running.
             thread.Interrupt();
         }
 
@@ -106,6 +157,10 @@
             thread.Join();
         }
 
+        /// <summary>
+        /// Unlike Abort, this does not mark the thread as aborted: the action itself has to handle
+        /// the ThreadInterruptedException that its next wait or sleep throws.
+        /// </summary>
         protected override void Interrupt(Thread thread)
         {
             thread.Interrupt();
